The animal-selection test only checks that a new mouse selection moves the mouse mark. Nothing checks that the cat mark is left alone, that a cat mark can be moved too, or that selecting still marks the right animal after Stop swaps in a new simulation.

The selection test selects mouse 3 and cat 5 and checks both marks. It then selects mouse 7 and checks only that the mice now carry a single mark at 7. The `Marked` helper reads `MainForm.nccControl` each time it is called. That makes it the right tool for the missing cases, but the test never uses it for them. Three things are left open. Selecting a mouse might clear or shift the cat mark. Moving the cat selection is never exercised. And because Stop replaces `MainForm.nccControl`, a selection handler that kept a reference to the first control would go on marking animals that are no longer drawn.

I want to stay inside the existing test for the first two points. After mouse 7 is selected, the cats should still read `{ 5 }`. Then selecting cat 0 should give `{ 0 }` for cats and leave mice at `{ 7 }`. Today those calls are never made. With the new lines, a regression in which one list's selection resets the other kind's marks fails at once.

The restart case needs a fresh `Ui.Start`, so it goes into its own test rather than being appended to the first one. There it can also assert `NotSame` against the control captured before Stop, so the test proves the swap really happened. I look up `MouseView` again after Stop instead of reusing the old reference. The list is probably the same control that has been refilled, but the lookup avoids depending on that. Selecting row 4 should then give `Marked(1)` as `{ 4 }` on the new control. A mark left over from the pre-Stop selection of row 3 cannot appear there, because `Marked` only inspects the current control.

Both tests finish with a `Refresh` of the chase view, as the existing test does. That way a drawing error with marked animals in the new simulation also surfaces inside the test. No existing check is loosened, and `Marked` stays unchanged.

@@ -146,6 +146,11 @@
                 // A new selection moves the mark, so only index 7 is marked.
                 mouses.Items[7].Selected = true;
                 Assert.Equal(new[] { 7 }, Marked(1));
+                // The mouse list leaves the cat mark alone, and the cat mark moves the same way.
+                Assert.Equal(new[] { 5 }, Marked(2));
+                cats.Items[0].Selected = true;
+                Assert.Equal(new[] { 0 }, Marked(2));
+                Assert.Equal(new[] { 7 }, Marked(1));
                 Ui.Open<NeuralView>().Refresh();
             });
         }
@@ -158,6 +163,24 @@
         {
             var animals = MainForm.nccControl.ReturnGfxObjects().Where(o => o.SpriteIndex == sprite).ToList();
             return Enumerable.Range(0, animals.Count).Where(i => animals[i].Marked).ToArray();
+        }
+
+        [Fact]
+        public void SelectingAnAnimal_AfterStopMarksTheNewSimulation()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Start();
+                NCControl first = MainForm.nccControl;
+                Ui.Find<ListView>(form, "MouseView").Items[3].Selected = true;
+
+                // Stop swaps in a new control; the refilled list must mark animals in that one.
+                Ui.Find<Button>(form, "btnStop").PerformClick();
+                Assert.NotSame(first, MainForm.nccControl);
+                Ui.Find<ListView>(form, "MouseView").Items[4].Selected = true;
+                Assert.Equal(new[] { 4 }, Marked(1));
+                Ui.Open<NeuralView>().Refresh();
+            });
         }
 
         [Fact]
